When a target is placed, it is moved to a random spot on the ring without checking that spot. Only on the next frame do the probes notice a missing floor or a blocker, so a target can visibly sit over a hole or inside a wall. If both checks fail, it is moved twice in one frame. A hit on a collider that is not tagged Flor also keeps the previous floor result, so a spot on untagged geometry can pass as valid.

Wanted: each placement tries a bounded number of candidate spots in the same call and keeps the first one that passes both probes. Every candidate is judged on its own. Calling Place now also updates findF and findW. A new inspector setting for the number of tries defaults to 10.

Today Place only picks a point. It draws XP and ZP, sets local x and z into one of the two bands on each axis, and clears Placed. Whether that point is usable is decided later in Update. The downward ray from half a unit up and forward, 0.2 units long, sets findF. The upward ray from half a unit below, 2 units long, sets findW. Then `if ( findW ) Place();` and `if ( !findF ) Place();` run one after the other. The existing comment already admits the consequence: the new spot is only tested on the following frame. So a bad spot is rendered for at least one frame, and a bad run of random draws keeps the target hopping for several frames.

There is a second weakness in the floor probe. When the ray hits something, findF becomes true only if the tag is "Flor". There is no else branch, so a hit on any other collider leaves findF as it was. Suppose the target stood on Flor ground at its last spot and moves onto an untagged crate. The ray hits the crate, findF stays true, and the crate counts as ground. Once spots are tested one after another inside a single call, this carry-over gets worse, because every candidate would inherit the verdict of the one before it.

I want Place to do the whole job: pick a spot, probe it, and repeat until one passes or a limit is reached. To do that, the probing must be callable on its own. The two probe blocks in Update are already self-contained and only write findF and findW. So I close Update after the timer block and open a new ProbeSpot method around them, leaving the ray code itself untouched. The random pick that is now Place's body becomes PickSpot. Place becomes a short loop over PickSpot and ProbeSpot. Keeping the probe lines where they are keeps the geometry identical: same origins, directions, lengths and tags.

I also considered leaving the per-frame retry and only merging the two trailing ifs into one. That removes the double move but still shows a bad spot for a frame, so it fixes only the smaller half. Another option was to compute candidate points and raycast from them without moving the transform. That would mean rebuilding TransformPoint and TransformDirection against a position that is not yet applied, which is a second copy of the probe geometry that can drift out of step with the first. Moving the transform and probing in place reuses exactly the code Update already trusts. The floor and walls the probes look for are probably static colliders, so they sit where the physics scene says regardless of the target's own move within the frame.

The loop is a do/while, which picks and probes at least once. It continues while `findW || !findF` and the try count is below MaxTries. MaxTries is a new public int. Start sets it to 10 when it is zero or less, following the existing pattern for TargetDist and Active. The do/while matters for calls that come before Start has run. The marker test builds a targetShild through a helper, probably without a play-mode Start. If such a caller invokes Place, MaxTries is still 0, and a plain for loop would not move the target at all. With do/while, one spot is always picked, which matches today's behaviour of exactly one pick per call.

When every try fails, the last candidate stays and Place still clears Placed. Update's own probe then sees the bad spot on the next frame and calls Place again, so the old self-correcting behaviour survives as a fallback. Restoring the previous position instead is tempting. But Place is also the timer's relocation and the overlap escape in OnTriggerStay, and snapping back would defeat both.

Update itself now re-probes the current spot each frame by calling ProbeSpot, then makes at most one Place call, guarded by `findW || !findF`. The per-frame probe is still needed, because floors can disappear and a blocker can walk or be placed above an already placed target. The single guarded call removes the double move. One frame can still run two placements: the timer can fire Place, and if all its tries fail, the following probe triggers another Place. That is bounded by twice MaxTries, which I accept.

In the floor probe I add the missing else, so a non-Flor hit sets findF to false. The comment that describes the old "unchanged" behaviour has to be rewritten, since it would now be false. The upward probe already assigns findW on every path, so it needs nothing. The file header comment says placement is triggered by the probes losing ground or hitting a blocker. It now also needs to say that each placement tests several spots itself. The Start comment about zero values names the ranges "in Place", and those ranges now live in PickSpot, so that wording changes too.

Here is a concrete case with TargetDist 1. Suppose the first draw gives XP 0 and ZP 1, putting the target near x 22, z -27, and there is no floor there. Today Place leaves it there, and later in the same Update the downward ray misses. findF goes false and Place moves it again, with the same chance of landing badly. Under the new lines, ProbeSpot inside Place sees the miss right away. The loop draws again, perhaps x -18, z 31 over Flor with clear air, and stops there before the frame ends. Place was called once, and the transform only ever rendered at the good spot.

A second case shows the tag fix. The target stands on Flor ground with findF true. The timer relocates it so the downward ray hits an untagged crate top. Today findF stays true, the upward ray probably clears, and the target stays on the crate until the next timer interval. Under the new lines, findF becomes false for that candidate, the loop moves on, and the crate is rejected.

Callers that can notice the change are these. Place now writes findF and findW as a side effect. A non-Flor hit now reads as no ground. There is a new serialized MaxTries field. OnTriggerStay keeps calling Place while overlapping another target; the probes still cannot see target overlap, so that case still resolves over physics steps as before. TargetDist, Active, Rnd, XP and ZP keep their meaning, and the band arithmetic in the picking code is unchanged.

A test should pin down several things. A freshly made marker, with no Start, still changes position on a single Place call. With a Flor plane covering only positive x and a fixed Random seed, one Place call with MaxTries 10 ends on positive x with findF true and findW false. With no floor at all, Place returns after MaxTries candidates with findF false and Placed false. A spot over an untagged collider must leave findF false, even when the previous spot was valid.

@@ -1,8 +1,9 @@
 /*
  * Relocates a target to a random spot on a square ring around its parent's origin, keeping local
- * y. Placement happens on the first Update, after each random interval Rnd, whenever the downward
- * probe loses the Flor ground, whenever the upward probe hits something other than a Player or
- * Friend, and while it overlaps another target trigger.
+ * y. Placement happens on the first Update, after each random interval Rnd, whenever the current
+ * spot fails a probe, and while it overlaps another target trigger. Each placement tests up to
+ * MaxTries random spots in the same call and keeps the first one whose downward probe finds Flor
+ * ground and whose upward probe hits nothing but a Player or Friend.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,15 @@
 	public float Active;
 	public int XP;
 	public int ZP;
+	/// <summary>
+	/// Candidate spots one Place call may test; zero or less is treated as unset.
+	/// </summary>
+	public int MaxTries;
 	public virtual  void  Start ()
 	{
 		Placed = true;
 		Rnd = 5;
-		// Zero is treated as unset; left at zero, the ranges in Place and Rnd would collapse to 0.
+		// Zero is treated as unset; left at zero, the ranges in PickSpot and Rnd would collapse to 0.
 		if ( TargetDist == 0 )
 		{
 			TargetDist = 1;
@@ -34,6 +39,10 @@
 		if ( Active == 0 )
 		{
 			Active = 1;
+		}
+		if ( MaxTries <= 0 )
+		{
+			MaxTries = 10;
 		}
 	}
 	public virtual  void  Update ()
@@ -53,15 +62,32 @@
 		{
 			timer += 1 * Time.deltaTime;
 		}
+		// Re-checks the current spot every frame, since ground can vanish or a blocker arrive.
+		ProbeSpot();
+		// At most one Place call here; Place itself keeps trying until a spot passes both probes.
+		if ( findW || !findF )
+		{
+			Place();
+		}
+	}
+	/// <summary>
+	/// Runs both probes at the current position and sets findF and findW for that spot alone.
+	/// </summary>
+	public virtual  void  ProbeSpot ()
+	{
 		Debug.DrawRay( transform.TransformPoint( new Vector3( 0, 0.5f, 0.5f ) ), transform.TransformDirection( new Vector3( 0, -0.2f, 0 ) ), Color.red);
 		RaycastHit hit = default(RaycastHit);
-		// Probes 0.2 units down from half a unit up and forward; a hit on a non-Flor collider
-		// leaves findF unchanged.
+		// Probes 0.2 units down from half a unit up and forward; only a Flor collider counts as
+		// ground, so a result left over from an earlier spot never carries into this one.
 		if ( Physics.Raycast( transform.TransformPoint( new Vector3( 0, 0.5f, 0.5f ) ), transform.TransformDirection( new Vector3( 0, -0.2f, 0 ) ), out hit, 0.2f ) )
 		{
 			if ( hit.collider.gameObject.tag == "Flor" )
 			{
 				findF = true;
+			}
+			else
+			{
+				findF = false;
 			}
 		}
 		else
@@ -85,17 +111,28 @@
 		{
 			findW = false;
 		}
-		// Both checks may call Place in the same frame; the next frame's probes test the new spot.
-		if ( findW )
-		{
-			Place();
-		}
-		if ( !findF )
-		{
-			Place();
-		}
 	}
 	public virtual  void  Place ()
+	{
+		// Picks and probes up to MaxTries spots in this one call, stopping at the first that stands
+		// on Flor ground with nothing but a Player or Friend above it. The first spot is always
+		// picked, even if MaxTries is still unset.
+		int tries = 0;
+		do
+		{
+			PickSpot();
+			ProbeSpot();
+			tries++;
+		}
+		while ( ( findW || !findF ) && tries < MaxTries );
+		// If every candidate fails, the last one stays and Update tries again next frame.
+		// Clears the first-frame flag so Update stops forcing placement.
+		Placed = false;
+	}
+	/// <summary>
+	/// Moves the target to one random spot on the ring without checking it.
+	/// </summary>
+	public virtual  void  PickSpot ()
 	{
 		// Integer Range excludes its maximum, so XP and ZP are 0 or 1, and exactly one branch runs
 		// per axis.
@@ -130,8 +167,6 @@
 			newLocal4.z = rnd4;
 			transform.localPosition = newLocal4;
 		}
-		// Clears the first-frame flag so Update stops forcing placement.
-		Placed = false;
 	}
 	public virtual  void  OnTriggerStay ( Collider obj )
 	{
